When a fragment row is reused for a chip whose equipment template cannot be found, or for data that is not an equipment chip at all, the row stops partway through updating. Its count text, colour, shortage label and compose or source button still show the previous fragment. Clicking the row or a leftover button then sends a compose request or opens detail or source views for a fragment that cannot be resolved, and non-chip data fails outright. Such rows should clear their count and shortage label, show neither button, and ignore clicks until valid data arrives.

OnData casts Data to EquipChipInfoData with `as` and reads `equipChipData.templateId` straight away. It then looks the template up through ItemManager and returns early if the lookup gives null. The comment above that return admits the result: the labels and buttons keep their previous state. The click handlers depend on the same cached fields. OnClickCombine sends `equipChipData.templateId`. OnClickGet reads `equipItemTemplate.Id`. OnClickItem passes `equipItemTemplate` to OpenEquipDetail. The header comment only asks that OnData runs before any click. It says nothing about what happens when OnData finds nothing.

This matters because the row is not created fresh for each entry. The equipment window builds its fragment list with `fragList.Initialize<UIEquipFragItem>(10)`, which is probably a pooled or recycled list. So the same row instance receives one chip after another. If a row first shows a composable fragment and then receives a chip with an unknown template id, the early return leaves the old fragment's widgets on screen.

Here is a concrete case. The first data is a chip with count 10 and a template whose ComposeNeedCount is 10. isCompose is true, the label reads "10/10" in STYLE_GREEN_Label, the shortage label is hidden and the compose button is shown. The row then gets a chip whose templateId has no template. Today the label still says "10/10" in green and the compose button stays visible. Pressing it sends CG_COMPOSE_ITEM with the new, unresolvable template id. Clicking the row calls OpenEquipDetail with null for both the item and the template. Clicking the source button, had it been the leftover one, throws on `equipItemTemplate.Id`. If Data is not an EquipChipInfoData at all, equipChipData is null and OnData throws before it reaches the lookup.

The fix has to live in OnData's failure path. When there is no chip or no template, the row should reach a defined empty state instead of keeping whatever was there. I will add a small private helper that clears the count content, resets the colour to STYLE_GRAY_Label, hides the shortage label and hides both buttons. OnData calls it before returning. I considered setting only the buttons inactive, but the "10/10" green text would then still claim a composable fragment. The shortage label also belongs to the previous entry, so it should go as well. Hiding both buttons is the honest state, since neither compose nor a source lookup can be keyed correctly.

The template lookup will only run when equipChipData is non-null. Otherwise equipItemTemplate is set to null explicitly, so both missing-data cases go through the same branch. It matters that equipItemTemplate is reassigned every time rather than left alone on failure. The click handlers test it, and a stale template from the previous chip would make OnClickItem open the wrong equipment.

Next come the click handlers. With both buttons hidden, their handlers should not normally fire. A click can still arrive before the first OnData, when both fields are null, or it can race a data swap. So each handler returns early when it lacks what it needs. OnClickCombine needs the chip data and a resolved template. OnClickGet needs the template. OnClickItem needs the template, because opening detail with no template at all is not meaningful for a fragment. This is narrow on purpose. In the success path nothing in the handlers changes: the same message is sent and the same windows open with the same arguments.

The success path of OnData also stays as it is. SetData is still called with the template, and the isCompose comparison, the "{0}/{1}" format and the colour choice are untouched. The example from the comment still holds: 8 of 10 is grey with the shortage label and the source button, and 10 of 10 is green with the compose button. The shared visuals drawn by the base class through SetData are not reset in the failure branch. I do not know the base class's way of clearing them, so I leave them alone. The task is worded around the count, shortage label, buttons and clicks for that reason.

Two comments become false and need rewriting. One is the header's claim that OnData must simply run before any click. The other is the comment above the early return that says labels and buttons keep their previous state. Both should describe the cleared state and the ignored clicks instead.

A test should feed one row a composable chip and then a chip with an unknown templateId. After the second call, the count content should be empty, both buttons and the shortage label inactive, and a row click should not reach OpenEquipDetail. A second case should pass non-chip data and expect no exception and the same cleared state. A third should check that a following valid chip restores the normal display, for example "3/10" in grey with the source button visible.

@@ -2,8 +2,9 @@
  * List row for an equipment fragment, loaded from the UIEquipmentFragItem prefab. OnData reads an
  * EquipChipInfoData, looks up its equipment template and draws the shared visuals through SetData
  * with no instance. It then shows owned against needed counts and swaps between a compose button
- * and a source button. The click handlers reuse the chip data and template cached by OnData, so
- * OnData must run before any click.
+ * and a source button. The click handlers reuse the chip data and template cached by OnData and
+ * ignore clicks while no template has been resolved. Rows are reused by the list, so data without
+ * a known template clears the count and hides both buttons instead of keeping the previous state.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -52,13 +53,19 @@
         protected override void OnData()
         {
             base.OnData();
-            // Data is expected to be an EquipChipInfoData.
+            // Data is expected to be an EquipChipInfoData. Both cached fields are replaced on every
+            // call, because the same row is handed one chip after another.
             equipChipData = Data as EquipChipInfoData;
-            equipItemTemplate = ItemManager.Singleton.GetEquipItemTemplateById(equipChipData.templateId);
-            // An unknown template id stops here, so the labels and buttons keep their previous
-            // state.
+            equipItemTemplate = equipChipData != null
+                ? ItemManager.Singleton.GetEquipItemTemplateById(equipChipData.templateId)
+                : null;
+            // Missing data or an unknown template id leaves nothing to compose or look up, so the
+            // count and buttons are cleared rather than showing the previous fragment.
             if (equipItemTemplate == null)
+            {
+                ClearFragState();
                 return;
+            }
             SetData(equipItemTemplate);
             // Composition is possible once count reaches ComposeNeedCount. 8 of 10 shows "8/10" in
             // grey with the shortage label and the source button. 10 of 10 shows green with the
@@ -70,20 +77,35 @@
             combineBtn.IsActive = isCompose;
             getBtn.IsActive = !isCompose; 
         }
+        private void ClearFragState()
+        {
+            fragCountLabel.Content = string.Empty;
+            fragPlus.Color = CSS.Styles.STYLE_GRAY_Label;
+            fragShortLabel.gameObject.SetActive(false);
+            combineBtn.IsActive = false;
+            getBtn.IsActive = false;
+        }
+
         private void OnClickCombine(object sender, System.EventArgs e)
         {
+            if (equipChipData == null || equipItemTemplate == null)
+                return;
             // Sends the compose request keyed by the fragment's template id.
             ItemCGMessage.CG_COMPOSE_ITEM(equipChipData.templateId);
         }
 
         private void OnClickGet(object sender, System.EventArgs e)
         {
+            if (equipItemTemplate == null)
+                return;
             // Opens the acquisition-source window for the fragment reward type of this equipment.
             WindowFromWay.ShowFromWay(RewardConstent.RewardType.ItemFragment, equipItemTemplate.Id);
         }
 
         private void OnClickItem(object sender, System.EventArgs e)
         {
+            if (equipItemTemplate == null)
+                return;
             // A null item passes only the template, because a fragment has no owned instance.
             EquipDetailManager.Singleton.OpenEquipDetail(null, equipItemTemplate, 0, false, true); 
         }
